Lengths in seconds are compared exactly when a calculation base is picked or looked up, so ordinary rounding in a computed value changes the answer. A length that is 0.02 s apart from float rounding comes back as BAUTO instead of BCYC, and a sync interval a hair under 0.2 s is treated as too short for B200MS, so a much shorter base is used. Rounding noise should not alter either result. Lengths that really differ, such as 120 or 0.019999, must still give BAUTO, and exact values must behave as they do now.

There are two places where a number of seconds decides which CalculationBase comes out, and both treat a double as if it were an exact quantity. GetCalculationBaseFromTimeSeconds switches over constants such as 0.01, 0.02 and 0.2, and a constant pattern on a double matches only that one bit pattern. The selection for ordinary quantities asks whether timeRest, the interval minus the length of the base, is at least zero. Neither leaves any room for the last few digits of a computed value.

For whole seconds this rarely matters, because 3, 600 and 7200 are all representable exactly. The sub-second bases are the weak spot. None of 0.01, 0.02 and 0.2 has an exact binary form, so the same nominal length can arrive as slightly different doubles depending on whether it was divided, subtracted, or held as a float on the way. The result then depends on how the caller did its arithmetic and not on the length it means.

Take the reverse lookup with a value that was once a float. Widening 0.02f to double gives about 0.01999999955. Under the present switch that equals no constant, so the method falls through to BAUTO. With a relative tolerance of one millionth, the allowed difference around 0.02 is 0.00000002, while the actual difference is about 0.00000000045, so the same input gives BCYC.

The selection has the same fault with a quieter outcome. Suppose the interval is computed as 0.3 minus 0.1, which in double is 0.19999999999999998, and the set holds B200MS and BCYC. Taking B200MS as 0.2, its remainder is a tiny negative number, so it fails the check against zero. BCYC, with a remainder of about 0.18, passes and wins. The caller asked for 200 ms and gets a base a tenth as long. Under the new rule B200MS counts as fitting, its remainder is the smallest, and it is chosen whichever of the two is enumerated first.

I want one definition of equal length behind both paths, so IsSameLength holds the comparison and FitsInterval builds on it: an interval fits a base when it is at least as long, or when the two are the same length within the tolerance. If each method carried its own epsilon, they could drift apart, and a length could be recognised as B200MS by the lookup and still be refused as an interval for it.

The tolerance is relative because the lengths run from 0.01 to 7200 seconds. An absolute epsilon small enough to be sensible for a half cycle says little about two hours, and one chosen for hours could swallow the short bases. One millionth comfortably covers float precision, which is below one part in ten million. It is also far from confusing neighbours, since the closest pair in the lookup is 600 and 900, a factor of 1.5. At the top end it allows 7.2 ms on two hours, which I regard as harmless.

Rounding the input to a fixed number of decimals before the switch would be a smaller change, but it is less honest. It would need a number of decimals that suits every base, the switch would still compare against its own literals, and the selection would need a separate remedy. Widening the check on timeRest alone would likewise leave the reverse lookup as it is.

The lookup also repeats every length as a literal, although GetTimeOfCalcBaseInSec already answers the same question in the other direction. Having to touch the comparison anyway, I would sooner read the lengths from that method than wrap thirteen literals in tolerance checks. The lookup then becomes a loop over the bases with a fixed length, and the first one whose length matches is returned. The lengths in that method presumably agree with the literals here; that is worth confirming by a round trip over all thirteen.

That loop needs a list of bases, and I prefer an explicit array to walking every member of the enum. BAUTO makes GetTimeOfCalcBaseInSec throw, so an enum walk would need exception handling or special cases. BU counts as double.MaxValue seconds and has no real length to map back from. The cost is that a new base must be entered in the array as well, and forgetting it would give BAUTO, so the summary on GetTimeOfCalcBaseInSec should say so.

The selection needs slightly more than a swapped condition. At present a negative bestTimeRest doubles as the sign that the starting candidate is too long. Once a base may fit with a remainder of minus a few parts in ten to the seventeenth, that sign is no longer reliable: a starting B200MS that fits within tolerance would be pushed aside by the next shorter base. An explicit bestFits flag states the condition directly. It starts from the same FitsInterval check and becomes true when a fitting base takes over.

I keep ranking by remainder and do not switch to comparing base lengths, because that leaves the existing order of preference untouched. For a 10 s interval with B1SEC, B3SEC and B10MIN the remainders are still 9, 7 and -590, B10MIN misses by far more than the tolerance, and B3SEC still wins. When nothing fits, the first member is still returned. The gateways that pass a sync interval and a set of available bases call the method exactly as before and see a difference only when an interval sits within a millionth below a base length.

The extremes deserve a check. For BU the tolerance is double.MaxValue times one millionth, which is enormous in itself but still tiny next to the distance from any ordinary interval, so BU keeps failing to fit. In the lookup, double.MaxValue is nowhere near 7200 and gives BAUTO. A NaN makes every comparison false, so the lookup also ends at BAUTO, as the switch does today. The interval is still read once before the branch on quantity, so waveform and QMAX calls do not change in that respect.

Some comments stop being true and have to follow. The remark that constant patterns match only exact values goes away with the switch, and its useful examples move into a summary: 120 and 0.019999 still give BAUTO, the latter because it is off by 0.000001 where only 0.00000002 is allowed. The phrase about the smallest non-negative remainder also has to change, since a fitting remainder can now be very slightly negative.

Tests should pin the round trip for each of the thirteen bases, the widened float values of 0.01, 0.02 and 0.2, and BAUTO for 120, 0.019999 and double.MaxValue. For the selection, the 0.3 minus 0.1 interval should give B200MS with the set built in either order, the 10 s example should give B3SEC, and an interval of 2.9 s with B1SEC and B3SEC should give B1SEC, so that the tolerance is shown not to stretch into real differences. A set in which nothing fits should still return its first member.

@@ -2,7 +2,9 @@
  * Picks a calculation base automatically and converts between calculation bases and their lengths
  * in seconds. GetBestCalcBaseForRealTimeParameter ranks the candidate bases by the seconds that
  * GetTimeOfCalcBaseInSec gives them. It takes either the shortest base or the closest fit under
- * the sync interval. GetCalculationBaseFromTimeSeconds maps a length back to a base.
+ * the sync interval. GetCalculationBaseFromTimeSeconds maps a length back to a base. The fit and
+ * the reverse lookup compare lengths with a small relative tolerance, so a rounding error in a
+ * computed number of seconds does not change the base.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
     public static class GetBestCalcBaseInAutoCase
     {
+        // Largest relative difference at which two lengths in seconds still count as equal. It
+        // covers double arithmetic and values that were held as float, and it is far below the
+        // distance between any two bases.
+        private const double LengthTolerance = 1e-6;
+
+        // Bases that a length in seconds can be mapped back to. BU and BAUTO have no fixed length
+        // and stay out.
+        private static readonly CalculationBase[] fixedLengthCalcBases =
+        {
+            CalculationBase.BHCYC,
+            CalculationBase.BCYC,
+            CalculationBase.B200MS,
+            CalculationBase.B1SEC,
+            CalculationBase.B3SEC,
+            CalculationBase.B10SEC,
+            CalculationBase.B1MIN,
+            CalculationBase.B5MIN,
+            CalculationBase.B10MIN,
+            CalculationBase.B15MIN,
+            CalculationBase.B30MIN,
+            CalculationBase.B1HOUR,
+            CalculationBase.B2HOUR
+        };
 
         /// <summary>
         /// Always returns a member of optionalCalcBase. The set must not be empty, since First()
@@ -25,7 +50,9 @@
             // other member beats it.
             CalculationBase bestCalcBase = optionalCalcBase.First();
             double bestCalcBaseSeconds = GetTimeOfCalcBaseInSec(bestCalcBase);
-            double bestTimeRest = syncInterval.TimeIntervalInSec - bestCalcBaseSeconds ;
+            double intervalSeconds = syncInterval.TimeIntervalInSec;
+            double bestTimeRest = intervalSeconds - bestCalcBaseSeconds;
+            bool bestFits = FitsInterval(intervalSeconds, bestCalcBaseSeconds);
 
             // Waveform and QMAX quantities ignore the sync interval and take the shortest base.
             if(quantity == QuantityEnum.Q_WAVEFORM || quantity == QuantityEnum.QMAX)
@@ -44,23 +71,24 @@
             else
             {
                 // Other quantities take the longest base that still fits the interval, meaning the
-                // smallest non-negative remainder. For example, a 10 s interval with B1SEC, B3SEC
+                // smallest remainder among those. For example, a 10 s interval with B1SEC, B3SEC
                 // and B10MIN gives remainders 9, 7 and -590, so B3SEC wins.
                 foreach (CalculationBase calcBase in optionalCalcBase)
                 {
                     double calcBaseTimeInSec = GetTimeOfCalcBaseInSec(calcBase);
-                    double timeRest = syncInterval.TimeIntervalInSec - calcBaseTimeInSec;
+                    double timeRest = intervalSeconds - calcBaseTimeInSec;
 
-                    if(timeRest >= 0)
+                    if(FitsInterval(intervalSeconds, calcBaseTimeInSec))
                     {
-                        // A negative bestTimeRest means the starting candidate is longer than the
+                        // While bestFits is false, the starting candidate is longer than the
                         // interval, so any fitting base replaces it. If none fits, the first
                         // member is returned although it is too long.
-                        if(timeRest < bestTimeRest || bestTimeRest < 0)
+                        if(timeRest < bestTimeRest || !bestFits)
                         {
                             bestCalcBase = calcBase;
                             bestCalcBaseSeconds = calcBaseTimeInSec;
                             bestTimeRest = timeRest;
+                            bestFits = true;
                         }
                     }
 
@@ -72,9 +100,28 @@
         }
 
         /// <summary>
+        /// True if the base is not longer than the interval. An interval that is shorter only by a
+        /// rounding error still fits.
+        /// </summary>
+        private static bool FitsInterval(double intervalSeconds, double calcBaseSeconds)
+        {
+            return intervalSeconds >= calcBaseSeconds || IsSameLength(intervalSeconds, calcBaseSeconds);
+        }
+
+        /// <summary>
+        /// The tolerance is relative to the length of the base, because the bases range from
+        /// milliseconds to hours.
+        /// </summary>
+        private static bool IsSameLength(double seconds, double calcBaseSeconds)
+        {
+            return Math.Abs(seconds - calcBaseSeconds) <= calcBaseSeconds * LengthTolerance;
+        }
+
+        /// <summary>
         /// BU counts as double.MaxValue seconds, so it never fits a sync interval and never counts
         /// as shortest while another base is present. Any base without a case, BAUTO included,
-        /// throws.
+        /// throws. GetCalculationBaseFromTimeSeconds reads its lengths from here, so a new base
+        /// with a fixed length also needs an entry in fixedLengthCalcBases.
         /// </summary>
         public static double GetTimeOfCalcBaseInSec(CalculationBase calcBase)
         {
@@ -113,39 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetTimeOfCalcBaseInSec for the bases in fixedLengthCalcBases. A length that
+        /// matches none of them within LengthTolerance gives BAUTO, for example 120, 0.019999 or
+        /// the double.MaxValue of BU.
+        /// </summary>
         public static CalculationBase GetCalculationBaseFromTimeSeconds(double seconds)
         {
-            // Constant patterns on a double match only exact values, so 120 or 0.019999 falls
-            // through to BAUTO, as does double.MaxValue from BU.
-            switch (seconds)
+            foreach (CalculationBase calcBase in fixedLengthCalcBases)
             {
-                case 0.01:
-                    return CalculationBase.BHCYC;
-                case 0.02:
-                    return CalculationBase.BCYC;
-                case 0.2:
-                    return CalculationBase.B200MS;
-                case 1:
-                    return CalculationBase.B1SEC;
-                case 3:
-                    return CalculationBase.B3SEC;
-                case 10:
-                    return CalculationBase.B10SEC;
-                case 60:
-                    return CalculationBase.B1MIN;
-                case 300:
-                    return CalculationBase.B5MIN;
-                case 600:
-                    return CalculationBase.B10MIN;
-                case 900:
-                    return CalculationBase.B15MIN;
-                case 1800:
-                    return CalculationBase.B30MIN;
-                case 3600:
-                    return CalculationBase.B1HOUR;
-                case 7200:
-                    return CalculationBase.B2HOUR;
-
+                if (IsSameLength(seconds, GetTimeOfCalcBaseInSec(calcBase)))
+                {
+                    return calcBase;
+                }
             }
             return CalculationBase.BAUTO;
         }
